A group digit does not always look the way its state says it should. A freshly built one sits switched on at its shown position, in whatever colour its prefab has, until the first update. A group already completed when its digit is built looks unfinished until someone refreshes it. And when a group is completed, the digit jumps to grey in one step while its mark fades in gradually. Digits should start hidden, an already completed group should start out marked with no fade of its own, and the digit's grey should come and go together with the mark.

Three symptoms are described, and I think they share one cause. What the player sees should be a function of two fades, `Visible` and `MarkVisible`, but in a few places the look is set by something other than the fade values. I want each of those places to go back to the fades, so that no moment exists where the screen and the state disagree.

The first place is the constructor. `Visible` is created as `new MoveableBool(false)`, so the render regards itself as hidden. Yet the constructor writes `ShowPosition` into `localPosition` and switches off only `GroupCompletedMark`. The digit object itself is never deactivated there, and its colour is not set either; only its sprite is. The position, colour and active flag are all corrected in `OnUpdate`, so until that first runs the digit is drawn at its final place with the prefab's colour. If a frame is rendered in between, that is a flash.

The second place is the start value of the mark. `MarkVisible` is also created with `false`, whatever `GroupProgress.Completed` says at that moment. The header comment says that `Completed` is read in `Refresh`, so a group that is already complete when its render is built keeps the unfinished look until that call arrives. Even then the mark fades in as though the player had just solved the group, which is misleading for something that was finished before.

The third place is the digit colour. The mark's alpha uses `MarkVisible.ValueFloat`, so it moves gradually. The digit tests `MarkVisible.ValueBool` and replaces the whole colour with 0.5 grey when it is true. A boolean test can only pick one of two colours, so the digit must jump at some instant, whichever instant `ValueBool` flips at. The two halves of one transition therefore run on different clocks.

For the colour I use `MarkVisible.ValueFloat` as a blend factor between the lightened line colour and the same grey. Take a line colour of (0, 1, 0). Lightened with `ColorFactor` 0.6 it is (0.4, 1, 0.4), reading the first argument of `Helper.Interpolate` as the factor, which is what the comment there assumes. With the mark half way in, the present lines give either (0.4, 1, 0.4) or (0.5, 0.5, 0.5). The new lines give (0.45, 0.75, 0.45), and the mark is at half of its own alpha at the same moment.

The ends of the blend matter as much as the middle. At a mark value of 0 the result is the lightened line colour, and at 1 it is the 0.5 grey, so the resting looks are the ones in use today. Alpha stays out of the blend: I set it afterwards to `finalAlpha`, so the digit still fades with `Visible` and `BorderAlpha` exactly as before. `Color.Lerp` clamps its factor, so a small overshoot in the fade value could not push a channel past either end.

I considered moving the moment of the switch instead, for example turning grey only once the mark is fully in. That would still be a jump, only at another time, and it would look wrong in the other direction when a group stops being complete. A third fade for the digit is worse, because it would need its own speed and could drift from the mark. The value that is needed is already advanced every frame.

For the constructor I could write `HidePosition` and call `SetActive(false)` by hand. That works today, but it repeats in a second form the rule that `OnUpdate` applies, and this defect exists precisely because the two disagree. So I put the position and the two `SetActive` calls in one private method, `UpdatePlacement`, and call it from both. The start state is then whatever a frame with the current fade values would produce. A fresh `Visible` probably reports 0 and `NoZero()` false, which means the hide position and both objects off.

I do not run the colour part from the constructor. It reads `BorderAlpha`, `Monochrome` and perhaps `LineColorVersion` from the controller, and I would have to check that these are all ready while renders are being built. It is also unnecessary: an inactive object draws nothing, and in `OnUpdate` the digit and mark colours are written before `UpdatePlacement` can switch the object on. So the first frame that shows the digit already has the right colour.

For the completed start, `MarkVisible` loses its field initialiser and is created in the constructor from `groupProgress.Completed`. It has to exist before `MarkVisible.SetSpeed` and before `UpdatePlacement`, so it goes just ahead of both. Starting the fade object with `true` most likely puts its value at 1 straight away, in the same way that `false` puts it at 0. Calling `Set(true)` instead would begin a fade, which is the false announcement I want to avoid.

Take a completed group whose line is then shown without a refresh. Today the mark value stays at 0, so the digit appears in its line colour and the mark stays off. With the new start value the mark is at 1, so the digit slides out in grey with its mark beside it, both following `Visible`. While `Visible` is still at 0 the mark object stays off, because its condition needs both fades to be non-zero. A later refresh with the same state sets a value already held and should change nothing.

I leave one thing alone on purpose: `OnUpdate` still does not look at `Completed`. Polling it each frame would make missed refreshes harmless, but it would also take from the caller the choice of when the mark appears, and that timing may be deliberate. The field now carries a comment saying when it is read, and the header comment needs the same correction, since it names `Refresh` as the only reader.

Callers need no change. `LineProgressRender` builds one render per entry in `GroupProgressList` with the same four arguments, and the signature stays. What it gets is different in the ways asked for: a digit that is inactive until an update finds it visible, and a mark already present for a finished group. Code that built a render and never updated it would no longer see a digit, but such a digit could not have responded to `SetVisible` anyway.

A test should pin the start state first: build a render, and before any update check that the object is inactive and at the hide position. Next, build one with `Completed` true, show it, run updates until the fade is done, and check for grey and an active mark with no refresh made. Last, complete a visible group, step the update by a fraction of the fade, and check that each channel lies strictly between the line tint and grey where those differ. Running the same steps in reverse covers a group that is no longer complete.

@@ -2,9 +2,10 @@
  * Holds the data for one group of a line's clue and renders that group as a digit sprite beside
  * its line. GroupProgress carries the fixed group description plus mutable state (GroupCount,
  * Completed) that the game fills in. The render reads GroupCount once, in its constructor, to fix
- * its show and hide positions, and reads Completed in Refresh. Each OnUpdate advances two fades,
- * blends the digit colour, slides the object between the hide and show positions, and switches
- * objects off when they are fully hidden.
+ * its show and hide positions. It reads Completed in its constructor, to choose whether the mark
+ * starts out present, and again in Refresh. A new render starts hidden. Each OnUpdate advances two
+ * fades, blends the digit colour between the line colour and grey along with the mark, slides the
+ * object between the hide and show positions, and switches objects off when they are fully hidden.
  */
 using UnityEngine;
 using StateMachineDataLib;
@@ -26,6 +27,10 @@
         /// set before the render is constructed; later changes do not move an existing render.
         /// </summary>
         public int GroupCount;
+        /// <summary>
+        /// Read when a render is built, so that an already completed group starts out marked. After
+        /// later changes the render has to be told through GroupProgressRender.Refresh.
+        /// </summary>
         public bool Completed;
         public int MinPosition;
         public int MaxPosition;
@@ -47,7 +52,9 @@
 
         readonly Transform GridGameObjectTransform;
         readonly MoveableBool Visible = new MoveableBool(false);
-        readonly MoveableBool MarkVisible = new MoveableBool(false);
+        // Drives both the alpha of the mark and the greying of the digit. Created in the
+        // constructor, because its start value depends on the group.
+        readonly MoveableBool MarkVisible;
 
         readonly GameObject GameObject;
 
@@ -76,7 +83,7 @@
             // Layer 1 matches GridHelper.LayerGroupProgress.
             ShowPosition = GridHelper.GetGroupProgressShowPosition(groupProgress, 1f);
             HidePosition = GridHelper.GetGroupProgressHidePosition(groupProgress, 1f);
-            GameObject.transform.localPosition = ShowPosition;
+            // The local position depends on the Visible fade and is set by UpdatePlacement below.
             GameObject.transform.localScale = RenderHelper.FloatToScale(1);
 
             SpriteReferenceMono = GameObject.GetComponentRelyable<SpriteReferenceMono>();
@@ -87,7 +94,15 @@
             DigitSpriteRenderer = GameObject.GetComponent<SpriteRenderer>();
             // The digit sprite is chosen once from Count and is not updated afterwards.
             DigitSpriteRenderer.sprite = GameplayHelper.GetDigitSpriteName(SpriteReferenceMono, GroupProgress.Count);
-            GroupCompletedMark.SetActive(false);
+
+            // A group may already be completed when its render is built. Its mark then starts fully
+            // present instead of waiting for a Refresh and fading in as if just completed.
+            MarkVisible = new MoveableBool(groupProgress.Completed);
+
+            // Visible starts at false, so this puts the object at the hide position and switches it
+            // off. Without it the digit would be drawn with the prefab colour until the first
+            // OnUpdate.
+            UpdatePlacement();
 
             Visible.SetSpeed(GridHelper.SwitchColorSpeed);
             MarkVisible.SetSpeed(GridHelper.SwitchColorSpeed);
@@ -105,19 +120,7 @@
             // BorderAlpha scales both the digit and mark alphas, so the shared controller value
             // can fade them together.
             float finalAlpha = Visible.ValueFloat * MosaicEyeController.BorderAlpha;
-            Color realLineColor = MosaicEyeController.Monochrome ? MosaicEyeController.LineColorVersion.CurrentValue : Color;
-
-            // Taking the first argument as the blend factor, as the position Interpolate below
-            // does, each channel becomes 1 + 0.6 * (c - 1): a channel of 0 becomes 0.4 and a
-            // channel of 1 stays 1, giving a lighter version of the line colour.
-            Color renderColor = new Color(
-                Helper.Interpolate(ColorFactor, 1, realLineColor.r),
-                Helper.Interpolate(ColorFactor, 1, realLineColor.g),
-                Helper.Interpolate(ColorFactor, 1, realLineColor.b),
-                finalAlpha);
-            // While MarkVisible reports true, the digit turns flat grey at the same alpha.
-            if (MarkVisible.ValueBool)
-                renderColor = new Color(0.5f, 0.5f, 0.5f, finalAlpha);
+            Color renderColor = GetDigitColor(finalAlpha);
 
             VersionColor.Set(renderColor);
             // The renderer colour is written only when VersionColor reports a change, not on every
@@ -126,10 +129,44 @@
             {
                 DigitSpriteRenderer.color = renderColor;
             }
+            MarkSpriteRenderer.color = RenderHelper.WhiteColor(Visible.ValueFloat * MarkVisible.ValueFloat * MosaicEyeController.BorderAlpha);
+
+            // Runs after the colours are written, so an object that is switched on here already has
+            // the right ones.
+            UpdatePlacement();
+        }
+        Color GetLightLineColor()
+        {
+            Color realLineColor = MosaicEyeController.Monochrome ? MosaicEyeController.LineColorVersion.CurrentValue : Color;
+
+            // Taking the first argument as the blend factor, as the position Interpolate in
+            // UpdatePlacement does, each channel becomes 1 + 0.6 * (c - 1): a channel of 0 becomes
+            // 0.4 and a channel of 1 stays 1, giving a lighter version of the line colour.
+            return new Color(
+                Helper.Interpolate(ColorFactor, 1, realLineColor.r),
+                Helper.Interpolate(ColorFactor, 1, realLineColor.g),
+                Helper.Interpolate(ColorFactor, 1, realLineColor.b),
+                1);
+        }
+        Color GetDigitColor(float alpha)
+        {
+            // The digit turns grey by the same fade value that brings in the mark, so the two move
+            // together in both directions: the line colour at 0, flat grey at 1.
+            Color completedColor = new Color(0.5f, 0.5f, 0.5f, 1);
+            Color digitColor = Color.Lerp(GetLightLineColor(), completedColor, MarkVisible.ValueFloat);
+            // Alpha is not part of the blend, it only follows the visibility of the whole render.
+            digitColor.a = alpha;
+            return digitColor;
+        }
+        /// <summary>
+        /// Puts the object where the current fade values say it belongs. Shared by the constructor
+        /// and OnUpdate, so that a new render starts in the same state a hidden one ends in.
+        /// </summary>
+        void UpdatePlacement()
+        {
             // At Visible 0 the object sits at the hide position and at 1 at the show position, so
             // fading in also slides it outwards.
             GameObject.transform.localPosition = RenderHelper.Interpolate(Visible.ValueFloat, HidePosition, ShowPosition);
-            MarkSpriteRenderer.color = RenderHelper.WhiteColor(Visible.ValueFloat * MarkVisible.ValueFloat * MosaicEyeController.BorderAlpha);
 
             // Both objects are deactivated once their fade reaches zero, so a hidden render draws
             // nothing.
